When someone sets up a user or a password, the window says nothing about what is still missing until they try to save. Each failed check then brings up a message box, one problem at a time. Please have the explanation text end with a short line that names the next thing to do. It should keep up with the typing, cover all five purposes of the window, follow the order of the checks on saving, and say when everything is filled in. Whether a recovery code or current password is right must still be judged only on saving, though a refused code should be pointed out until it is changed.

The window gives feedback at only one moment. The comment at the top of the file says it plainly: Save_Click checks the input in a fixed order, and each failed check shows a message, moves focus and leaves the window open. The summary above Save_Click adds that a later check never runs while an earlier one fails. So a person with a taken user name and a short password meets two message boxes, one after the other, with a save attempt between them.

None of that information has to wait. The length of a password and whether its repeat agrees are known on every keystroke, and so is whether a user name is acceptable, because that is a question about the list the window already holds. What is missing is a place to say it and something that reacts to typing. The constructor attaches a Loaded handler for focus, and nothing around it listens to the boxes.

For the place, I choose the explanation text. The window has five purposes and every one of them writes ExplainText, so a line at its end works everywhere without a new element in the markup. A label beside each field would be closer to the eye, but it needs layout work for each panel. A floating bubble would have to follow the window around and disappear at the right times, which is a lot of machinery for one sentence.

I want one sentence and not a list of everything missing. A list shrinks and wraps differently as the person types, so the fields beneath it would jump. A single next step stays about one line high, and it matches how saving already behaves, where the first failing check wins. The order has to be the same too: name, recovery code, current password, new password. If the two orders drift apart, the line could point at one field while the message box complains about another, so I say in both summaries that they belong together.

The explanation itself must survive being rewritten many times. I keep the text the mode has set in _explanation, right after the switch, and ShowNextStep always builds the display from that plus a blank line and the step. Appending to ExplainText.Text directly would pile up a new sentence on every keystroke.

The recovery code deserves care. It would be easy to call Users.RecoveryCodeMatches while the person types, and it would be wrong. A failed code is noted in the log-in history when someone tries to save, and a live verdict would let a person try codes without leaving that note. It would also announce success before anyone asked for it. So, for the code, NextCodeStep looks only at whether the box is empty or still holds the text that was refused last. The current password gets the same treatment for the second of these reasons, though a wrong one is not noted in the history: NextCurrentStep asks for it when it is empty and otherwise keeps quiet.

That leaves one awkward moment. After a refused recovery code, the text stays in the box as far as the refusal branch goes, and the line would say that everything is filled in, right after a message box said the code is wrong. To avoid that, the branch remembers the refused text in _refusedCode and refreshes the line. While the box holds exactly that text, the step says the code was refused and asks for a change. Any edit lifts it, and typing the same code again brings it back, which is still true. Choosing another administrator does not lift it, and should not, because the match is made against the list and the code, not the person picked.

The pick list has its own corner. The comment beside it notes that with no administrators the list is empty and nothing is selected. Telling someone to choose from an empty list is no help, so in that case the step says there is no administrator to choose. With entries present but none selected it asks for a choice. The comment there grows a few words so that it covers the new line as well.

For the new password, take a minimum of 8 as an illustration, in the window for adding a user with a good name already typed. Five characters in NewBox today change nothing on the screen. With the new lines, missing is 3 and the text ends with "Next: 3 more characters in the password." At seven characters it reads "Next: 1 more character in the password.", with the singular handled. At eight it moves on to "Next: repeat the password."

The repeat needs a distinction that a plain comparison does not give. Suppose the password is "bluekettle" and the repeat so far is "blue". The two are unequal, but the person is simply halfway, so calling them different would be a nuisance. Since "blue" is the beginning of the password, the step says to finish repeating it. With "blie" in the repeat box, no further typing can mend it, and the step says that the two passwords are different. The comparison is ordinal, so capitals count.

Once the two agree, NextPasswordStep hands both to Users.CheckPassword, the check that saving relies on, and shows whatever it refuses. That way any rule beyond length and repetition still appears, and the line does not claim completeness while the password rule disagrees. For the name I likewise use Users.CheckName and show its own refusal, so the reasons read the same as on saving. Both take their input as arguments and return a message, so they are probably free of side effects, but that still has to be checked, since they now run far more often. A name that passes through an existing one, such as "Ann" on the way to "Anna", will probably show a refusal for one letter, which is accurate at that instant.

The wording for completion is deliberately modest. "Everything is filled in." is true even when the recovery code or the current password later turns out to be wrong. Something like "Ready" would promise a result the window has not examined yet.

Callers are not affected. The log-in window, the main window and the user list open this window with the same constructor arguments and read User, and in the recovery case PcKey, after ShowDialog returns true. Neither the signature nor those properties change. What does change for people is the text: two more lines at the end of the explanation in every mode, a blank one and the step. Whether the markup lets the window grow by that much still has to be checked, most of all for the first user, whose explanation is probably among the longest.

A test should open the window in each mode on a list of known users and read ExplainText.Text. It should pin that the mode's explanation comes first and appears once even after several changes, that the steps follow the order of the checks, and that one missing character gives the singular. It should cover a partial repeat against a wrong one, and an empty administrator list. For recovery, it should confirm that typing a wrong code notes nothing in the history, and that after a refused save the line names the refusal until the code is edited.

@@ -3,6 +3,8 @@
  * wording by mode. Save_Click then checks the input in a fixed order and either adds a user or
  * sets a password through Users. Each failed check shows a message, moves focus and leaves the
  * window open. On success it sets DialogResult to true, and the caller reads User and PcKey.
+ * While the person types, the explanation ends with the next thing to do, which NextStep works
+ * out in the same order as those checks.
  */
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,14 @@
 	/// May be null. It is only handed on to LogInHistory.Note when a recovery code is wrong.
 	/// </summary>
 	private readonly LogInHistory? _history;
+	/// <summary>
+	/// The explanation for the current mode, without the next step that ShowNextStep puts after it.
+	/// </summary>
+	private readonly string _explanation;
+	/// <summary>
+	/// The recovery code that Save_Click refused last, or null when it has refused none.
+	/// </summary>
+	private string? _refusedCode;
 
 	// The new user, or the user whose password was changed.
 	public UserAccount? User { get; private set; }
@@ -105,11 +115,23 @@
 					+ "administrator. Afterward Staff Folio gives you a new recovery code; "
 					+ "the old one stops working.";
 				// Only administrators are offered. If there are none, the list is empty,
-				// SelectedItem stays null, and Save_Click refuses with a message.
+				// SelectedItem stays null, the next step says that there is nobody to choose, and
+				// Save_Click refuses with a message.
 				PickBox.ItemsSource = list.Users.Where(u => u.Administrator).ToList();
 				PickBox.SelectedIndex = 0;
 				break;
 		}
+
+		// The mode has set its explanation by now. It is kept, because the next step is written
+		// after it again at every change. Boxes that the mode hides never change.
+		_explanation = ExplainText.Text;
+		NameBox.TextChanged += (_, _) => ShowNextStep();
+		PickBox.SelectionChanged += (_, _) => ShowNextStep();
+		CodeBox.TextChanged += (_, _) => ShowNextStep();
+		CurrentBox.PasswordChanged += (_, _) => ShowNextStep();
+		NewBox.PasswordChanged += (_, _) => ShowNextStep();
+		RepeatBox.PasswordChanged += (_, _) => ShowNextStep();
+		ShowNextStep();
 
 		// Focus goes to the first field the current mode shows, once the window has loaded.
 		Loaded += (_, _) =>
@@ -123,6 +145,84 @@
 		static Visibility Show(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
 	}
 
+	/// <summary>Shows the explanation with the next step in a paragraph of its own.</summary>
+	private void ShowNextStep()
+	{
+		ExplainText.Text = _explanation + "\n\n" + NextStep();
+	}
+
+	/// <summary>
+	/// The first thing that is still missing, in the order of the checks in Save_Click. Each part
+	/// returns null when it has nothing to ask for or does not belong to the current mode.
+	/// </summary>
+	private string NextStep()
+	{
+		return NextNameStep()
+			?? NextCodeStep()
+			?? NextCurrentStep()
+			?? NextPasswordStep()
+			?? "Everything is filled in.";
+	}
+
+	private string? NextNameStep()
+	{
+		if (_mode is not (UserWindowMode.First or UserWindowMode.Add)) return null;
+		if (NameBox.Text.Length == 0) return "Next: type a user name.";
+		return Users.CheckName(_list, NameBox.Text, null);
+	}
+
+	/// <summary>
+	/// Never says whether a code is right before Save_Click has tried it, because a wrong code
+	/// has to be noted in the history.
+	/// </summary>
+	private string? NextCodeStep()
+	{
+		if (_mode != UserWindowMode.Recover) return null;
+		if (PickBox.SelectedItem is not UserAccount)
+		{
+			return PickBox.Items.Count == 0
+				? "There is no administrator to choose."
+				: "Next: choose the administrator whose password to set.";
+		}
+
+		if (CodeBox.Text.Length == 0) return "Next: type the recovery code.";
+		if (CodeBox.Text == _refusedCode)
+			return "That recovery code was refused. Change it, then try again.";
+		return null;
+	}
+
+	/// <summary>Only asks for the current password. Save_Click finds out whether it is right.</summary>
+	private string? NextCurrentStep()
+	{
+		return _mode == UserWindowMode.ChangeOwn && CurrentBox.Password.Length == 0
+			? "Next: type your current password."
+			: null;
+	}
+
+	private string? NextPasswordStep()
+	{
+		string noun = _mode is UserWindowMode.First or UserWindowMode.Add ? "password" : "new password";
+		string password = NewBox.Password;
+		string repeat = RepeatBox.Password;
+
+		if (password.Length == 0) return $"Next: type the {noun}.";
+		int missing = Users.MinimumPasswordLength - password.Length;
+		if (missing > 0)
+			return $"Next: {missing} more {(missing == 1 ? "character" : "characters")} in the {noun}.";
+
+		if (repeat.Length == 0) return $"Next: repeat the {noun}.";
+		if (repeat != password)
+		{
+			// A repeat that is right so far is only unfinished, not wrong.
+			return password.StartsWith(repeat, StringComparison.Ordinal)
+				? $"Next: finish repeating the {noun}."
+				: "The two passwords are different.";
+		}
+
+		// Any other rule for passwords speaks for itself here, as it does in Save_Click.
+		return Users.CheckPassword(password, repeat);
+	}
+
 	private void Tell(string message)
 	{
 		MessageBox.Show(this, message, "Staff Folio",
@@ -131,7 +231,8 @@
 
 	/// <summary>
 	/// The checks run in this order: name, recovery code, current password, then new password. A
-	/// later check never runs while an earlier one fails.
+	/// later check never runs while an earlier one fails. NextStep goes through the fields in the
+	/// same order, so a change to the order here belongs there too.
 	/// </summary>
 	private void Save_Click(object sender, RoutedEventArgs e)
 	{
@@ -158,6 +259,10 @@
 			if (!Users.RecoveryCodeMatches(_list, CodeBox.Text))
 			{
 				LogInHistory.Note(_history, picked.Name, "Wrong recovery code", "");
+				// Until the code is changed, the next step says that it was refused, not that
+				// everything is filled in.
+				_refusedCode = CodeBox.Text;
+				ShowNextStep();
 				// This separates someone who typed this PC's license code from a plain typo. The
 				// hint appears only when the text has the PC-code form and its group 4 equals
 				// group 4 of this PC's own code.
